A synthesis option always draws exactly one card once both neighbours are devoured. A caller that wants a scripted or special synthesis, such as one that gives no card or one that gives two, has no way to ask for it. Let whoever builds the option choose how many cards the synthesis draws, zero included, and refuse a negative number when the option is built. Options built as they are today must still draw one card and keep their present description. When the number differs from one, the description should say how many cards are drawn.

The last step of a synthesis is AfterSynthesis, which calls initiator.Draw(1) with the number written straight into the call. The constructor takes a hitbox, the drag controller and a place, so nothing that builds the option can influence that step. The reward is the one part of the action that could sensibly vary without touching the rest, and at present it is fixed.

The need is plausible from how the option is used. One caller offers it for an index it computes as i + 1, and the tutorial drag controller builds one for a hitbox at a fixed position, 4. A scripted turn is the sort of place where the number of cards drawn matters, because an extra card can upset a prepared hand. I infer that need from the code; neither caller has to change now.

I make the number a trailing optional constructor parameter with a default of one. Callers that pass three arguments keep compiling and get the same draw. A subclass overriding AfterSynthesis would be heavier, since that method is private, and it would give a whole class to a single number. A settable property would let the number change between building the option and pressing it, whereas place is already fixed in the constructor, so a constructor value fits better. The default sits in a named constant because the description has to compare against it too.

Zero and negative values need separate answers. Zero is a meaningful request: perform the synthesis and draw nothing. I skip the Draw call in that case instead of passing zero along, because I would otherwise be relying on how the player handles an empty draw, and that has to be checked elsewhere. A negative number has no meaning, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace imported. Failing there points at the code that built the option; failing on the button press would come after the neighbours have already been devoured.

The description matters because two options for the same place could now behave differently while reading the same. For a card named Oak at place 3, the present text is "Perform synthesis with Oak (at biotope index 3)." and it stays exactly that with the default. With two cards it becomes "Perform synthesis with Oak (at biotope index 3), drawing 2 cards." and with zero it ends in ", drawing no cards." The singular form never arises, since one is the default and adds nothing to the sentence.

On the press itself, three arguments lead to Draw(1) before and after. Passing 2 as a fourth argument does not compile today; with the new parameter it leads to Draw(2), still after both devours. Passing 0 leads to no draw at all, and passing -1 throws while the option is being built. Asking for more cards than the player can draw is left to Draw, which probably has its own answer for a deck that runs out; I don't want a second rule for that here.

The comment at the top of the file says the option finally draws one card, which would no longer hold in every case, so it has to say that one is only the default. The remark beside the draw also needs a word about the zero case, while its statement about order stays true. The summary on ToString still holds, as the text goes on naming the centre card and its index.

A test should pin the default first: an option built with three arguments draws one card and gives the unchanged text. Then it should cover 0, where the hand gains nothing from the draw step, and 2, where two cards are requested, checking the ending of the description in both cases. A last case should confirm that -1 throws from the constructor, so that no half-performed synthesis can result from a bad number.

@@ -2,8 +2,10 @@
  * Performs a synthesis on the card at a given index of the initiator's biotope, using its two
  * neighbours. A press marks the centre card unselectable, runs the neighbour triggers and
  * Agriculture points, logs the three cards, lets both neighbours be devoured into the centre pile,
- * and finally draws one card. The player and the biotope are captured when the option is built.
+ * and finally draws cards: one by default, or the number chosen when the option is built, which
+ * may be zero. The player and the biotope are captured when the option is built.
  */
+using System;
 using System.Collections.Generic;
 using Insectopia.Model.Cards;
 using Insectopia.Model.Zones;
@@ -17,10 +19,24 @@
         private Model.Players.Player initiator;
         private int place;
         private Biotope initiatorsBiotope;
-        public Synthese(Rectangle hitbox, Controller.Controllers.GameControllers.Local.DragController previousController, int place) : base(previousController, hitbox)
+        // An ordinary synthesis rewards the initiator with a single card.
+        private const int DefaultDrawCount = 1;
+        private int drawCount;
+
+        /// <summary>
+        /// Builds the option for the card at the given biotope index. The initiator draws drawCount
+        /// cards once the synthesis is done; zero means that no card is drawn.
+        /// </summary>
+        public Synthese(Rectangle hitbox, Controller.Controllers.GameControllers.Local.DragController previousController, int place, int drawCount = DefaultDrawCount) : base(previousController, hitbox)
         {
+            // Refused here, since on the button press the neighbours would already be devoured.
+            if (drawCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawCount), "A synthesis cannot draw a negative number of cards.");
+            }
             this.hitbox = hitbox;
             this.place = place;
+            this.drawCount = drawCount;
             // The initiator is read from the drag controller when the option is constructed, not
             // when the button is pressed.
             initiator = previousController.GetPlayer();
@@ -81,8 +97,12 @@
 
         private void AfterSynthesis()
         {
-            // The draw comes after both devours have run.
-            initiator.Draw(1);
+            // The draw comes after both devours have run. It is left out altogether when the
+            // option was built to draw no cards.
+            if (drawCount > 0)
+            {
+                initiator.Draw(drawCount);
+            }
         }
 
         /// <summary>
@@ -90,7 +110,21 @@
         /// </summary>
         public override string ToString()
         {
-            return "Perform synthesis with " + initiatorsBiotope.GetTopCardAt(place).GetName() + " (at biotope index " + place + ").";
+            return "Perform synthesis with " + initiatorsBiotope.GetTopCardAt(place).GetName() + " (at biotope index " + place + ")" + DescribeDraw() + ".";
+        }
+
+        // Only a draw that differs from the ordinary one is worth mentioning.
+        private string DescribeDraw()
+        {
+            if (drawCount == DefaultDrawCount)
+            {
+                return "";
+            }
+            if (drawCount == 0)
+            {
+                return ", drawing no cards";
+            }
+            return ", drawing " + drawCount + " cards";
         }
     }
 }
